The camera moves and animation blends in the treatment room do not cancel reliably. The camera is stopped by coroutine name, which never matches, so a new move can run alongside an old one. Both then write the camera every frame, and their shared start pose bends each other's path. Elsewhere, every coroutine on the room is stopped at once just to replace a blend. The room should run at most one camera move and one animation sequence at a time. Each should be replaceable without touching the other or anything else running on the room.

Today the room drives two kinds of timed work through coroutines. AnimateCameraPos moves the camera to a CameraPos over cameraMoveTime (1.5 seconds at timeScale 1). Blend cross-fades through a list of clips and settles into an idle. Nothing keeps a handle on either. To cancel them the code uses two mechanisms, and neither fits.

The first is StopCoroutine("AnimateCameraPos") in ChangeCamera and in the final-item path of ShowFeedbackCorrectItem. Stopping by name only affects coroutines that were started by name. Every move here is started with StartCoroutine(AnimateCameraPos(...)), passing the enumerator, so these calls stop nothing. Wherever a second move starts while the first is still inside its 1.5 seconds, both keep running.

The second is StopAllCoroutines, used in ShowFeedbackWrongItem and in both branches of ShowFeedbackCorrectItem. It does end the old blend and the old camera move. It also ends every other coroutine on this MonoBehaviour, which probably includes anything the DebugUILevel base class has running on the same object. And it only happens on the paths that call it. In the healed branch it sits inside the completedAni check, so when a treatment has no completed animation nothing is stopped there.

Two concurrent moves do more than compete. The start pose of a move lives in the shared fields camStartPos and camStartRot. Every AnimateCameraPos overwrites them when it begins, and LerpCamPos reads them every frame. Once a second move starts, the first one also lerps from the new start pose toward its own target. Each frame the camera ends up wherever the last resumed coroutine put it, and the loser's final LerpCamPos(cam, 1) can still snap the camera to its target in the frame it finishes.

Here is one concrete case. A correct drop on the second-to-last item sends ChangeCamera(n + 1) toward the last item's camera. If the player drops the last item about 0.6 seconds later, that move is at lerp of roughly 0.4. Suppose this also heals the animal and completedAni is empty. No StopAllCoroutines runs, the string stop in the final-item path does nothing, and the move to the default camera starts next to the unfinished one. For the next 0.9 seconds both write the camera. The same happens when the treatment manager calls StartTreatmentInFlash for the next treatment while the previous treatment's return to the default camera is still under way, because ChangeCamera(0) again relies on the name-based stop.

The fix is to keep a handle for each kind of work. I add two Coroutine fields: cameraRoutine for the running camera move and blendRoutine for the running animation sequence. One small method starts each kind of work. MoveCamera stops cameraRoutine if it is set, then stores the result of StartCoroutine(AnimateCameraPos(_type)). PlayBlend does the same with blendRoutine and Blend. StopCoroutine with a Coroutine handle stops exactly that coroutine, so replacing a camera move leaves the blend alone and the reverse. Each coroutine clears its own handle as its last statement, so a finished move or blend leaves null behind.

I considered simply switching to string-based starts, StartCoroutine("AnimateCameraPos", _type), so the existing StopCoroutine calls would start to match. That would fix the camera side with a smaller change. But Blend takes two arguments and cannot be started by name, so the blend would still need StopAllCoroutines, with its reach into unrelated coroutines. Handles treat both kinds the same way and make the name strings unnecessary.

The shared start pose goes as well. AnimateCameraPos keeps the pose it starts from in two locals, fromPos and fromRot, and LerpCamPos takes that pose as parameters instead of reading fields. With only one move running this is not strictly required. It does mean a move's path depends on nothing another move can touch. It also removes the awkward zero-valued fields whose comment had to explain why Vector3.zero was harmless at Start. Start now passes the camera's current pose with a lerp of 1, which snaps straight to the target as before. At lerp 1 the start pose drops out of Vector3.Lerp and Quaternion.Lerp entirely.

Every former StopAllCoroutines site changes in the same way. In ShowFeedbackWrongItem the blend goes through PlayBlend. ChangeCamera(numCorrectlyDroppedItems) then replaces any running move with one toward the expected item's camera, which matches what the old comment promised. In the healed branch both StopAllCoroutines calls go and PlayBlend starts the correct-plus-completed sequence. The running camera move is then replaced by the default-camera move in the final-item path, which always runs when the animal is healed because animIsNowHealed requires finalItem. In the not-yet-healed branch the blend goes through PlayBlend too. ChangeCamera(n + 1) replaces the move when the index is in range. After the last item its bounds check skips, and the final-item path replaces the move instead. I extend the comment there to say so. ChangeCamera itself loses the dead string stop and calls MoveCamera(td.camera), and the final-item path calls MoveCamera with the default or stationary type.

Taking the same example under the new lines: when the last item is dropped 0.6 seconds after the previous one, MoveCamera(CameraType.Default) stops the move toward the last item's camera. It starts from wherever that move left the camera, about 40 percent of the way, and glides to the default pose in 1.5 seconds with nothing else writing the camera. With StartTreatmentInFlash called during the return to default, ChangeCamera(0) stops that return and heads for item 0's camera from the current pose. A wrong drop still restarts the move toward the expected camera and still replaces the wrong-item blend. The difference is that nothing else on the room is stopped any more.

There are some edge cases. StartCoroutine runs the enumerator up to its first yield before returning the handle. If a coroutine could finish without yielding, its closing "handle = null" would run before the assignment and leave a stale handle. Neither can: AnimateCameraPos always enters its loop once, since lerp starts at 0, and yields, and Blend always receives at least one clip and yields inside the loop. A handle left over after a coroutine was stopped some other way, such as the object being disabled, is harmless, because StopCoroutine on a dead coroutine does nothing. StopCoroutine(Coroutine) needs a Unity version from 4.5 on, which the project probably already has. Behaviour the old code gave by accident also stays. When completedAni is empty, the previous item's blend still plays out, as it did before, since that branch never stopped it.

No caller changes. HospitalMovie, StrokeGame and TreatmentManager call only the public methods, whose signatures and results stay the same, and the static animalData is untouched. A test should cover the stopping itself. After ChangeCamera is followed quickly by the final-item return, only one camera coroutine should be alive and the camera should end on the default pose. A wrong drop during a camera move should leave the blend replaced and the camera still reaching the expected item's pose.

@@ -32,11 +32,14 @@
 	
 	private TreatmentAnimal animal;
 	/// <summary>
-	/// Start pose of the running camera move. At Start, LerpCamPos with 1 reaches the target
-	/// exactly, so the zero value does no harm.
-	/// </summary>
-	private Vector3 camStartPos = Vector3.zero;
-	private Quaternion camStartRot = Quaternion.identity;
+	/// Handle of the running camera move, cleared when the move finishes. Only MoveCamera starts
+	/// a move, and it stops this one first, so at most one move writes the camera.
+	/// </summary>
+	private Coroutine cameraRoutine;
+	/// <summary>
+	/// Handle of the running animation sequence, cleared when it finishes. PlayBlend replaces it.
+	/// </summary>
+	private Coroutine blendRoutine;
 	/// <summary>
 	/// Index into the current treatment's itemData of the item expected next.
 	/// </summary>
@@ -66,8 +69,10 @@
 		base.Start();
 		
 		CameraPos startPos = GetCameraPos(stationary ? CameraType.DefaultStationary : CameraType.Default);
-		// A lerp of 1 snaps the camera straight to the start pose, with no animation.
-		LerpCamPos(startPos, 1);
+		// A lerp of 1 snaps the camera straight to the start pose, with no animation; the pose the
+		// camera comes from drops out of the lerp then.
+		Transform cam = Camera.main.transform;
+		LerpCamPos(cam.position, cam.rotation, startPos, 1);
 		
 		if (animalData == null)
 		{	
@@ -123,14 +128,14 @@
 	}
 
 	/// <summary>
-	/// _lerp 0 gives the stored start pose and 1 gives the target; 0.5 lands halfway in both
+	/// _lerp 0 gives the start pose passed in and 1 gives the target; 0.5 lands halfway in both
 	/// position and rotation.
 	/// </summary>
-	private void LerpCamPos(CameraPos _cam, float _lerp)
+	private void LerpCamPos(Vector3 _fromPos, Quaternion _fromRot, CameraPos _cam, float _lerp)
 	{
 		Transform cam = Camera.main.transform;
-		cam.position = Vector3.Lerp(camStartPos, _cam.transform.position, _lerp);
-		cam.rotation = Quaternion.Lerp(camStartRot, _cam.transform.rotation, _lerp);
+		cam.position = Vector3.Lerp(_fromPos, _cam.transform.position, _lerp);
+		cam.rotation = Quaternion.Lerp(_fromRot, _cam.transform.rotation, _lerp);
 	}
 
 	private IEnumerator AnimateCameraPos(CameraType _type)
@@ -141,16 +146,16 @@
 		
 		CameraPos cam = GetCameraPos(_type);
 		// Starts from wherever the camera is now, so a move that interrupts another carries on
-		// smoothly.
-		camStartPos = Camera.main.transform.position;
-		camStartRot = Camera.main.transform.rotation;
+		// smoothly. The start pose belongs to this move alone, so no other move can bend its path.
+		Vector3 fromPos = Camera.main.transform.position;
+		Quaternion fromRot = Camera.main.transform.rotation;
 
 		while (lerp < 1)
 		{
 			// deltaTime is scaled, so the move pauses while the game is paused; with timeScale 1
 			// it takes cameraMoveTime, i.e. 1.5 seconds.
 			lerp += Time.deltaTime / cameraMoveTime;
-			LerpCamPos(cam, lerp);
+			LerpCamPos(fromPos, fromRot, cam, lerp);
 			// This very short wait ends after about one frame, so the loop advances once per
 			// frame.
 			yield return new WaitForSeconds(0.0001f);
@@ -158,7 +163,24 @@
 		
 		// Vector3.Lerp clamps values above 1, but this final call makes sure the camera sits
 		// exactly on the target.
-		LerpCamPos(cam, 1);
+		LerpCamPos(fromPos, fromRot, cam, 1);
+
+		// the move is over; nothing is left to stop
+		cameraRoutine = null;
+	}
+
+	/// <summary>
+	/// Starts a camera move toward _type in place of the one running, if any. Only that move is
+	/// stopped: a blend on the animal keeps playing, and other coroutines on this object are left
+	/// alone.
+	/// </summary>
+	private void MoveCamera(CameraType _type)
+	{
+		if (cameraRoutine != null)
+		{
+			StopCoroutine(cameraRoutine);
+		}
+		cameraRoutine = StartCoroutine(AnimateCameraPos(_type));
 	}
 
 	private void SpawnAnimal(AnimalData _animalData)
@@ -224,10 +246,9 @@
 		var td = currentTreatment.itemData[numCorrectlyDroppedItems];
 
 		string[] _anis = new string[] { td.wrong };
-		// Stops every coroutine on this object, so that two blends do not fight over the animation;
+		// Replaces only the running blend, so that two blends do not fight over the animation;
 		// a running camera move starts again toward the current item's camera.
-		StopAllCoroutines();
-		StartCoroutine(Blend(_anis, td.idle));
+		PlayBlend(_anis, td.idle);
 		ChangeCamera(numCorrectlyDroppedItems);
 
 		// play a killer sound
@@ -309,11 +330,9 @@
 			if (currentTreatment.completedAni != string.Empty)
 			{
 				Debug.LogWarning("completedAni: " + currentTreatment.completedAni);
-				StopAllCoroutines();
 				
 				string[] _anis = new string[]{td.correct, currentTreatment.completedAni};
-				StopAllCoroutines();
-				StartCoroutine(Blend(_anis, currentTreatment.idleEnd));
+				PlayBlend(_anis, currentTreatment.idleEnd);
 			}
 			else
 			{
@@ -325,7 +344,6 @@
 		else
 		{			
 			Debug.LogWarning("animal is not healed yet");
-			StopAllCoroutines();
 
 			// play the rest with the next treatment
 			int nTreatment = Mathf.Min(numCorrectlyDroppedItems + 1, currentTreatment.itemData.Length - 1);
@@ -335,10 +353,11 @@
 			var _blendIdle = finalItem ? currentTreatment.idleEnd : t.idle;
 
 			string[] _anis = new string[]{td.correct};
-			StartCoroutine(Blend(_anis, _blendIdle));
+			PlayBlend(_anis, _blendIdle);
 
 			// Called with the counter plus one before the increment. After the last item
-			// ChangeCamera's bounds check skips the move.
+			// ChangeCamera's bounds check skips the move; the running move then carries on until
+			// the return to the default camera below replaces it.
 			ChangeCamera(numCorrectlyDroppedItems + 1);
 			numCorrectlyDroppedItems++;
 		}
@@ -347,8 +366,7 @@
 		if (finalItem)
 		{
 			Debug.Log("last item -> back to default camera");
-			StopCoroutine("AnimateCameraPos");
-			StartCoroutine(AnimateCameraPos(stationary ? CameraType.DefaultStationary : CameraType.Default));
+			MoveCamera(stationary ? CameraType.DefaultStationary : CameraType.Default);
 			
 			// hide hitbox
 			if(currentHitbox != null)
@@ -504,6 +522,22 @@
 			Debug.Log(Time.realtimeSinceStartup + "->idle: " + _idle);
 			anim.CrossFade(_idle, 0.5f);
 		}
+
+		// the sequence is over; nothing is left to stop
+		blendRoutine = null;
+	}
+
+	/// <summary>
+	/// Starts a Blend in place of the one running, if any. Only that blend is stopped: a camera
+	/// move in progress keeps going, and other coroutines on this object are left alone.
+	/// </summary>
+	private void PlayBlend(string[] _anis, string _idle)
+	{
+		if (blendRoutine != null)
+		{
+			StopCoroutine(blendRoutine);
+		}
+		blendRoutine = StartCoroutine(Blend(_anis, _idle));
 	}
 
 	/// <summary>
@@ -514,14 +548,12 @@
 	/// </param>
 	private void ChangeCamera(int _index)
 	{
-
-			StopCoroutine("AnimateCameraPos");
-	
+			// MoveCamera stops the running move itself; out of range the running move is kept.
 			Treatment t = Managers.treatmentManager.GetCurrentTreatment(animal.animalData);
 			if (_index < t.itemData.Length)
 			{
 				TreatmentData td = t.itemData[_index];
-				StartCoroutine(AnimateCameraPos(td.camera));
+				MoveCamera(td.camera);
 			}	
 	}
 }
